The push-notification feedback job sends its requests one after another, and the first one that fails ends the whole round. Every panel range and push type queued behind it gets no feedback request in that run, though nothing is wrong with them.

A request that cannot be built or published should no longer hold back the rest. The run must still end in an error when anything failed, but only after all requests have been tried. That error should say how many failed out of how many, and name the push type and panel range of each.

The job builds a payload, turns it into a server message and publishes it, once for a push type that does not use panel groups and once per group for the others. Each publish is waited for through `.Result`, and nothing around those calls catches anything. So an exception from any single request leaves `ExecuteJob` on the spot, and every request that would have come later is never attempted.

That is a poor fit for what the job does. The requests are independent of each other: each one carries its own push type and, when grouped, its own start and end panel ids. A problem with one range says nothing about the next range, and still less about another push type. The order of the push types also decides who suffers, because whichever type sits last loses out whenever an earlier one has trouble.

Take a run with two push types, the first grouped and the second ungrouped, and three groups covering panels 1 to 100, 101 to 200 and 201 to 300. Suppose publishing the second range throws. Today the first range goes out, the second fails, and the exception ends the run. The third range and the whole second push type get nothing. That is one request delivered out of four, with an error that does not say which range was involved unless the broker happens to mention it.

With the new behaviour the same run attempts all four. Three go out, the second range is recorded, and at the end the job throws an `AggregateException` whose message begins "1 of 4 push-notification feedback requests failed." Its single inner exception is an `InvalidOperationException` that gives the push type followed by "panels 101 to 200" and carries the exception raised by the publish as its inner exception. For a run where nothing fails, the list stays empty, no exception is raised and the method returns true as it does now.

The main question is how to report the failure at the end. Returning false looks tempting, since `ExecuteJob` is a bool, but how the base class treats false would have to be checked, and the job never returns it today. Throwing is what already happens on a failed publish, so it is the signal the surrounding engine already has to cope with. Reading `.Result` on a faulted task gives an `AggregateException`, so for the common case even the outer type probably stays the same. Swallowing the failures and returning true is out of the question, because a broken run would then look healthy.

There are two differences an observer can notice in that exception. The original error sits two levels deeper than before, under the `InvalidOperationException` that names the request. And an error raised while building the payload or the message, which today escapes with its own type, now arrives inside the `AggregateException` as well. I accept both, because one of the extra levels is where the push type and panel range live, and nothing of the original error is discarded.

I considered guarding only the publish and letting a build error escape immediately. That has an awkward corner: if one publish has already failed and been recorded, a later build error would leave the method and take the recorded failure with it. Treating build and publish as one unit avoids that. A payload that can never be resolved then fails once per request instead of once per run, but the result is still an error and the count makes the pattern plain.

The two branches currently repeat the same build and publish steps, differing only in whether a group is passed. Putting a try block in each would double the handling, so I want one place that sends a request. A local function inside `ExecuteJob` suits this better than a private method: it can use `publisher`, the counter and the failure list directly, without a signature that carries all three. The `panelGroup` parameter is optional, so the ungrouped branch passes only the push type, and the null then reaches `BuildMessagePayload`, which already treats the group as optional.

The lifetime of the publisher needs care, since the comment above it insists that every publish finishes before the method returns. That still holds. The local function blocks on `.Result` just as the branches do today, it is only called from inside the method, and the final throw comes after the last call. The publisher is therefore disposed only once all attempts are over, whether the method ends by returning or by throwing. The requests also stay sequential, so a plain `List<Exception>` and an ordinary integer are enough.

One cost is worth stating. If the broker goes away in the middle of a run, the job now tries every remaining request, and each may wait for its own timeout before failing. Today it gives up after the first. I could stop after a number of consecutive failures, but any threshold would be a guess and would again leave some ranges unattempted, which is the very thing to cure. If long runs turn out to matter, that limit is a separate decision.

The status value that a publish returns remains unused. A publish that completes but reports some kind of refusal through that value therefore still counts as sent; only exceptions count as failures here. Judging the status depends on what the broker's result type means, which has to be checked separately. Fetching the panel groups also stays outside the guarded part, because it happens once before any request exists, so an error there still ends the run at once.

Tests should pin down the order and the outcome together. With a publisher that fails on the second of four requests, all four should be attempted in the present order, and the exception should hold exactly one inner exception naming that range. A failing ungrouped request should be described as having no panel range, and later types should still be sent. Two failures should yield two inner exceptions in sending order, a payload that cannot be built should be reported the same way, and a clean run should return true.

@@ -3,6 +3,7 @@
 using ServiceBroker.Infrastructure.Interfaces;
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
 using System;
+using System.Collections.Generic;
 using ElraRa.Infrastructure.Entites;
 using ElraRa.Infrastructure.Infrastructure.Ioc;
 using ElraRa.Infrastructure.Interfaces.Panel;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Timer job that sends push-notification feedback requests through the service broker, one round
 /// for each push type in its parameters, using the application id and panel bulk size from those
-/// parameters.
+/// parameters. A request that fails does not hold back the remaining ones; the run then ends with
+/// one error that covers every failed request.
 /// </summary>
 public class PushNotificationFeedbackAdlTimerJob
     : TimerJobBase<ITimerJobPushNotificationFeedbackParameters>
@@ -33,6 +35,12 @@
         _panelsDataManagerAdl = panelsDataManagerAdl;
     }
 
+    /// <summary>
+    /// Tries every feedback request of the round, then reports the failed ones together.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one request failed. Each inner exception names the push type and panel range.
+    /// </exception>
     [Log]
     protected override bool ExecuteJob()
     {
@@ -40,6 +48,28 @@
         // first; each .Result blocks until its publish completes.
         using var publisher =
             ServiceBrokerCache.GetPublisherProxy("TimerEngine_PushNotificationGroupDispatch");
+
+        var requestCount = 0;
+        var failures = new List<Exception>();
+
+        // Builds and publishes one request. A failure is recorded instead of thrown, so that the
+        // requests after it are still sent.
+        void SendRequest(PushTypes pushType, IPanelListBulkGroup? panelGroup = null)
+        {
+            requestCount++;
+            try
+            {
+                var serverMessagePayload = BuildMessagePayload(pushType, panelGroup);
+                var serverMessage = _serverMessageBuilder.Build(serverMessagePayload);
+                var publishStatus = publisher.Publish(serverMessage).Result;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Feedback request failed for {DescribeRequest(pushType, panelGroup)}.",
+                    exception));
+            }
+        }
 
         // Panel groups are fetched once, before the push-type loop, and reused for every type that
         // uses groups, so each such type gets the same ranges. If no groups come back, those types
@@ -51,9 +81,7 @@
             // panel group.
             if (!UsePanelGroups(pushType))
             {
-                var serverMessagePayload = BuildMessagePayload(pushType);
-                var serverMessage = _serverMessageBuilder.Build(serverMessagePayload);
-                var publishStatus = publisher.Publish(serverMessage).Result;
+                SendRequest(pushType);
             }
             else
             {
@@ -61,14 +89,32 @@
                 {
                     // Each group gives its own payload carrying that group's start and end panel
                     // ids; for example, three groups give three messages for one push type.
-                    var serverMessagePayload = BuildMessagePayload(pushType, panelGroup);
-                    var serverMessage = _serverMessageBuilder.Build(serverMessagePayload);
-                    var publishStatus = publisher.Publish(serverMessage).Result;
+                    SendRequest(pushType, panelGroup);
                 }
             }
         }
 
+        // Every request has been tried by now, so throwing here holds nothing back.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {requestCount} push-notification feedback requests failed.",
+                failures);
+        }
+
         return true;
+    }
+
+    [Log]
+    private string DescribeRequest(PushTypes pushType, IPanelListBulkGroup? panelGroup)
+    {
+        // Names the request in error messages; an ungrouped request has no panel ids to show.
+        if (panelGroup == null)
+        {
+            return $"{pushType}, no panel range";
+        }
+
+        return $"{pushType}, panels {panelGroup.StartPanelId} to {panelGroup.EndPanelId}";
     }
 
     [Log]
